The scan code in FilesPopulator repeats itself. The loop that reads cached .gsxml files is written out three times, once per cache folder. The search-start subscription appears in two loops, and storing LastSuccessScan and saving the settings is spelled out in two places. The clean-up of stale cache entries is also buried deep inside the loop that looks for them. A fix to one copy can easily miss the others. Please remove the repetition and flatten the clean-up, with no change in what is scanned, deleted, logged or saved, or in the order in which that happens.

The weak spot here is repetition, not a wrong result. Collecting cached files runs the same foreach over backupCacheDirectory, then tempThumbsDirectory, then tempDeDupDirectory. Each copy asks for "*.gsxml", calls vExtractFileNameFromGSXML on the full path, adds the pair to lstCachedFile and swallows whatever is thrown. Only the directory variable differs between the copies.

That is risky because the empty catch carries meaning. Dictionary.Add throws on a key that already exists, and the catch turns that exception into "skip this file". If someone changes the duplicate handling in one copy, the three folders silently follow different rules. I want that rule to live in one method, with a comment that explains it.

So I move the loop into vAddCachedFiles, which takes a directory and the map to fill. lstScanBackupCacheDir keeps its check that all three folders exist and then makes three calls in the present order. The order matters because the first file found for a key wins, so I put a comment directly above the calls.

Take two files with the same CallbackPath, D:\docs\a.txt: one.gsxml in the backup cache and two.gsxml in the thumbs cache. Today the first loop stores one.gsxml, the second loop's Add throws, and the map ends with D:\docs\a.txt pointing to one.gsxml. With the helper, the first call stores one.gsxml, the second call's Add throws inside the same kind of try block, and the map holds the same single pair.

I could replace the try and catch with a ContainsKey test, which reads better for the duplicate case. However, the catch also covers anything else that fails while one file is handled, and a test for the key would let such a failure escape. I therefore keep the try block around exactly the same statement. GetFiles stays outside it, so a folder that cannot be listed still raises its exception to the caller as it does now.

The second repetition is the pair of statements that removes dir_eventSearchStarted from dir.eventSearchStarted and adds it again. It appears in the loop that checks cached files and again in the loop that goes through the directories to scan. The removal keeps the handler from being attached twice, but only the first copy explains that. I move the pair into vListenForSearchStart and let the explanation go with it.

It is tempting to drop the call in the cache check altogether, because the later loop subscribes every directory anyway. That would mean assuming that bCheckForIncludeCacheFiles never raises the event, and I would have to check SearchDir before relying on it. Keeping both calls costs little and leaves the moment of subscription where it is today.

The stale entry clean-up is a matter of nesting. The present code tests bIsFileInAnyOfInclueDir, then SearchDir.bIsMainScanner, and then opens a try block with two deletions and a log line. The loop exists to decide whether an entry is stale, and the deletion details hide that decision. Nothing happens in the outer branch when the inner condition is false, so the two tests combine into one condition with the same meaning.

The deletion itself goes into vDeleteStaleCacheEntry, which receives the source file name and the path of the .gsxml. The name is still needed because both log messages end with or contain it. I copy the messages as they stand, including their wording, since somebody may search logs for them. The lookup lstCachedFile[sFileName] now happens before the try block, which is safe because sFileName comes from the keys of that same dictionary and the loop does not modify it.

As an example, suppose the main scanner finds an entry whose path is C:\cache\photo.jpg.gsxml and no include directory claims its source. The present lines delete that file, take C:\cache as the folder, and then delete photo.jpg beside it. The new method does the same two deletions in the same order and writes the same success message. If bIsMainScanner is false, the combined condition is false and neither file is touched, which is also today's outcome.

If the first deletion throws, the second is skipped, the failure is logged and the loop goes on to the next entry. That holds now and must still hold afterwards, so the whole try and catch moves together and not just the happy path. Leaving the catch in the loop would keep half of the nesting that I want to remove.

The third repetition concerns the success time. Start sets LastSuccessScan to DateTime.MinValue and calls SaveConfig, while the completion code picks either DateTime.UtcNow or DateTime.MinValue and calls SaveConfig as well. These two steps belong together, because a value that is set but not saved does not reach the stored configuration. vSaveLastSuccessScan joins them, and the completion code passes a conditional expression on SearchDir.bCancle. With bCancle true it stores MinValue, and with bCancle false it stores the current UTC time, exactly as the if and else do now. Neither call leaves its existing try block, so an exception from saving ends up in the same handler as before.

All the new methods are private, and no public member changes its name or signature. BackupManager builds a FilesPopulator from an include handler and a backup list and subscribes to PopulatorCompletedEvent, and both of those keep compiling and behaving as they do. The summary above lstScanBackupCacheDir does need a correction, because the remark about Add and the catch now belongs to the helper; the summary keeps the statement about which folder wins.

A test should pin down the places where a slip would be quiet. One case puts the same CallbackPath in two cache folders and expects the path from the earlier folder. Another runs a stale entry once as the main scanner and once not, and expects the pair of files to be gone only in the first run. A third completes a run with bCancle set and expects MinValue in the saved configuration. It is also worth making one deletion fail and checking that the next stale entry is still processed.

@@ -104,8 +104,7 @@
                 SearchDir.bIsMainScanner = bMainScanner;
                 // The success time is cleared and saved before scanning, so a run that never
                 // completes leaves MinValue on disk.
-                Settings.GetInstance()._Configurations.LastSuccessScan = DateTime.MinValue;
-                Settings.GetInstance().SaveConfig();
+                vSaveLastSuccessScan(DateTime.MinValue);
                 BackgroundPopulateBackupList.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -176,42 +175,22 @@
                 bool bIsFileInAnyOfInclueDir = false;
                 foreach (SearchDir dir in lstSearchDir.Values)
                 {
-                    // Removing the handler before adding it keeps a single subscription per
-                    // directory, however often this runs.
-                    dir.eventSearchStarted -= new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
-                    dir.eventSearchStarted += new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
+                    vListenForSearchStart(dir);
                     // A cached file is kept if any include directory claims it.
                     if (dir.bCheckForIncludeCacheFiles(sFileName))                        bIsFileInAnyOfInclueDir = true;                    
                 }
-                if (!bIsFileInAnyOfInclueDir)
-                {
-                   // Only the main scanner removes stale cache entries; other scanners leave them
-                   // in place.
-                   if (SearchDir.bIsMainScanner)
-                   {
-                    try
-                    {
-                        ZlpIOHelper.DeleteFile(lstCachedFile[sFileName]);
-                        string sThumbsFolder = ZlpPathHelper.GetDirectoryPathNameFromFilePath(lstCachedFile[sFileName]);
-                        // Also deletes the file that sits next to the .gsxml and has the same name
-                        // without the extension; for example, a cache entry x.gsxml also removes x
-                        // in the same folder.
-                        ZlpIOHelper.DeleteFile(sThumbsFolder + Path.DirectorySeparatorChar + ZlpPathHelper.GetFileNameWithoutExtension(lstCachedFile[sFileName]));
-                        CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  PopulateBackupList ... DELETE FILE FROM CACHE WHICH DOES NOT INCLUDED ON ANY OF SEARCH DIRECTORIES ;;; " + sFileName, LogActionStatus.Success, LogActionType.Unknown);
-                    }
-                    catch (Exception ex)
-                    {
-                        CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  PopulateBackupList ... CANNOT DELETE FILE FROM CACHE WHICH DOES NOT INCLUDED ON ANY IF SEARCH DIRECTORIES ;;; " + sFileName + "Ex Message :::" + ex.Message, LogActionStatus.Success, LogActionType.Unknown);                        
-                    }
-                   }
+                // Only the main scanner removes stale cache entries; other scanners leave them
+                // in place.
+                if (!bIsFileInAnyOfInclueDir && SearchDir.bIsMainScanner)
+                {
+                    vDeleteStaleCacheEntry(sFileName, lstCachedFile[sFileName]);
                 }
             }
             CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  PopulateBackupList ... SeachDirecotries Count " + lstSearchDir.Values.Count, LogActionStatus.Success, LogActionType.Unknown);
             VolumesPopulator.Instance().LoadVolumes();
             foreach (SearchDir dir in lstSearchDir.Values)
             {
-                dir.eventSearchStarted -= new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
-                dir.eventSearchStarted += new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
+                vListenForSearchStart(dir);
 
                 CoreStaticMembers.ologger.LogToFile("FilesPopulator  ..... TRY  Get Direcotry Root for :  + " + dir.m_sRootDirectory, LogActionStatus.Success, LogActionType.AddOperation);
                 // A directory whose physical path resolves to null or empty is logged and skipped.
@@ -265,10 +244,41 @@
         /// Instance flag, reset at the start of each run.
         /// </summary>
         private bool bEventSet = false;
+
+        /// <summary>
+        /// Removing the handler before adding it keeps a single subscription per directory,
+        /// however often this runs.
+        /// </summary>
+        private void vListenForSearchStart(SearchDir dir)
+        {
+            dir.eventSearchStarted -= new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
+            dir.eventSearchStarted += new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
+        }
+
+        /// <summary>
+        /// Deletes a cached .gsxml and the file that sits next to it and has the same name without
+        /// the extension; for example, a cache entry x.gsxml also removes x in the same folder.
+        /// A failure is only logged, so the caller can go on with the next entry.
+        /// </summary>
+        private void vDeleteStaleCacheEntry(string sFileName, string sGSXMLFilePath)
+        {
+            try
+            {
+                ZlpIOHelper.DeleteFile(sGSXMLFilePath);
+                string sThumbsFolder = ZlpPathHelper.GetDirectoryPathNameFromFilePath(sGSXMLFilePath);
+                ZlpIOHelper.DeleteFile(sThumbsFolder + Path.DirectorySeparatorChar + ZlpPathHelper.GetFileNameWithoutExtension(sGSXMLFilePath));
+                CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  PopulateBackupList ... DELETE FILE FROM CACHE WHICH DOES NOT INCLUDED ON ANY OF SEARCH DIRECTORIES ;;; " + sFileName, LogActionStatus.Success, LogActionType.Unknown);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("FilesPopulator ----  PopulateBackupList ... CANNOT DELETE FILE FROM CACHE WHICH DOES NOT INCLUDED ON ANY IF SEARCH DIRECTORIES ;;; " + sFileName + "Ex Message :::" + ex.Message, LogActionStatus.Success, LogActionType.Unknown);
+            }
+        }
+
         /// <summary>
         /// Returns an empty map unless the backup cache, de-dup temp and thumbs cache folders all
-        /// exist. Add throws on a repeated key and the catch skips that file, so the first file
-        /// found for a key wins, in the order backup cache, thumbs cache, de-dup temp.
+        /// exist. The first file found for a key wins, in the order backup cache, thumbs cache,
+        /// de-dup temp.
         /// </summary>
         private Dictionary<string, string> lstScanBackupCacheDir()
         {
@@ -281,32 +291,28 @@
             
             if (tempThumbsDirectory.Exists && tempDeDupDirectory.Exists && backupCacheDirectory.Exists)
             {
-                foreach (ZlpFileInfo fileFromCache in backupCacheDirectory.GetFiles("*.gsxml"))
-                {
-                    try
-                    {
-                        lstCachedFile.Add(vExtractFileNameFromGSXML(fileFromCache.FullName), fileFromCache.FullName);
-                    }
-                    catch { }
-                }
-                foreach (ZlpFileInfo fileFromCache in tempThumbsDirectory.GetFiles("*.gsxml"))
-                {
-                    try
-                    {
-                        lstCachedFile.Add(vExtractFileNameFromGSXML(fileFromCache.FullName), fileFromCache.FullName);
-                    }
-                    catch { }
-                }
-                foreach (ZlpFileInfo fileFromCache in tempDeDupDirectory.GetFiles("*.gsxml"))
-                {
-                    try
-                    {
-                        lstCachedFile.Add(vExtractFileNameFromGSXML(fileFromCache.FullName), fileFromCache.FullName);
-                    }
-                    catch { }
-                }
+                // The order decides which file is kept when two folders hold the same key.
+                vAddCachedFiles(backupCacheDirectory, lstCachedFile);
+                vAddCachedFiles(tempThumbsDirectory, lstCachedFile);
+                vAddCachedFiles(tempDeDupDirectory, lstCachedFile);
             }
             return lstCachedFile;
+        }
+
+        /// <summary>
+        /// Adds every .gsxml of one cache folder to the map. Add throws on a repeated key and the
+        /// catch skips that file, so an entry that is already in the map is kept.
+        /// </summary>
+        private void vAddCachedFiles(ZlpDirectoryInfo cacheDirectory, Dictionary<string, string> lstCachedFile)
+        {
+            foreach (ZlpFileInfo fileFromCache in cacheDirectory.GetFiles("*.gsxml"))
+            {
+                try
+                {
+                    lstCachedFile.Add(vExtractFileNameFromGSXML(fileFromCache.FullName), fileFromCache.FullName);
+                }
+                catch { }
+            }
         }
 
         private string vExtractFileNameFromGSXML(string sSourceGSXMLFilePath)
@@ -332,6 +338,16 @@
         #endregion
 
         #region Background Thread Events
+
+        /// <summary>
+        /// Stores the success time and writes the configuration to disk. MinValue means that no
+        /// scan has succeeded.
+        /// </summary>
+        private void vSaveLastSuccessScan(DateTime dtLastSuccessScan)
+        {
+            Settings.GetInstance()._Configurations.LastSuccessScan = dtLastSuccessScan;
+            Settings.GetInstance().SaveConfig();
+        }
 
         /// <summary>
         /// Any exception thrown here is swallowed by the outer catch.
@@ -371,11 +387,7 @@
                         // Cancel does not mark the worker as cancelled, so this branch also runs
                         // after a Cancel; the static flag decides whether the scan counts as a
                         // success.
-                        if (!SearchDir.bCancle)
-                            Settings.GetInstance()._Configurations.LastSuccessScan = DateTime.UtcNow;
-                        else
-                            Settings.GetInstance()._Configurations.LastSuccessScan = DateTime.MinValue;
-                        Settings.GetInstance().SaveConfig();
+                        vSaveLastSuccessScan(SearchDir.bCancle ? DateTime.MinValue : DateTime.UtcNow);
                     }
                     catch (Exception ex)
                     {
